The player record keeps level results and skin ownership as strings, and the code that reads them assumes they are always well formed. If `levelStage` is empty, not valid JSON, or a bare array, every level button and every result save throws. If `skinStatusStage` is empty or has a non-numeric slot, skin lookups throw. Setting a skin slot past the stored list, for example after more skins are added, throws as well.

Damaged or incomplete values should read as "nothing recorded" instead. Writing a new result or skin should repair the stored value. A negative skin slot should be ignored with a warning.

Two of the record's fields are structured data packed into strings. `levelStage` holds the JSON of `AllLevelData`, and `skinStatusStage` holds a comma-separated list of 0/1 slots. Both `GetLevelDataByLevelID` and `SetLevelDataByLevelID` hand `dbuser.levelStage` straight to `JsonUtility.FromJson<AllLevelData>` and then dereference `all.lisLevelData`. The skin methods call `Split(',')` on `skinStatusStage`. `GetSkinStatus` passes the chosen slot to `int.Parse`, and `SetSkinStatus` writes `arr[index]` with no bounds check.

None of these paths copes with a value that is not exactly what `InitWebServiceData` would have written. `InitWebServiceData` only repairs a field that still holds the `unsetStr` marker. A field that is null or empty stays as it is, for instance in a record saved before the field existed or cleared on the server. So does JSON that is truncated or written as a bare array. The comment on `AllLevelData` already notes that `JsonUtility` cannot read a bare array.

The reads happen from level select, from the result screen and from several tests. A bad `levelStage` therefore breaks the whole level flow, not just one button.

Take `levelStage = ""` as an example. Today `FromJson` either returns null or throws, probably depending on the engine version. The next line then fails with a NullReferenceException or the exception escapes. A bare array such as `[{"level":1,"star":2}]` makes `FromJson` throw an ArgumentException. After the change, a private loader handles these cases. It treats an unset, null or empty value as no records and catches the ArgumentException from unreadable JSON, logging a warning. It also guarantees a non-null `lisLevelData` and drops null entries. `GetLevelDataByLevelID(3)` then returns a fresh record with level 3 and 0 stars, which is what the method's comment already promises for a level never played.

Both level methods go through this loader, so `SetLevelDataByLevelID` also succeeds on a damaged value. It writes back a valid `AllLevelData` holding just the new record. That discards whatever was in the unreadable string, but the alternative is to throw on every result from then on. The unreadable data cannot be recovered anyway. I catch only ArgumentException, which is what `JsonUtility` throws on bad input, so other failures still surface.

For skins, a new helper splits `skinStatusStage` and normalises each slot. The value is trimmed, and anything that does not parse as an integer becomes "0", meaning not owned. An unset or empty field falls back to the starting list, "1,0,0,0,0,0". Skin 1 is worn from the start, so an empty string must not suddenly make it unowned. That starting list was previously a literal inside `InitWebServiceData`. I move it into a private constant so the initialiser and the fallback cannot drift apart, and the comment about skin 1 moves with it.

`GetSkinStatus` keeps its existing bounds check and `int.Parse`. The parse is now safe because every slot has been normalised. With `skinStatusStage = "1,0,,0"`, `GetSkinStatus(2)` currently throws a FormatException on the empty slot and will now return 0.

`SetSkinStatus` gets two changes. The slot list becomes a `List<string>` padded with "0" up to the requested index. For example, `SetSkinStatus(7, 1)` on the six starting slots currently throws an IndexOutOfRangeException. It will now store "1,0,0,0,0,0,0,1", with slots 6 and 7 created and slot 7 owned. The stored format stays a plain comma list of integers, so any other reader of the field still understands it. A negative index currently also throws an IndexOutOfRangeException. Now it logs a warning and changes nothing, since no skin maps to a negative slot.

As a side effect, writing any slot also rewrites previously unreadable neighbouring slots as "0". That matches what a read of them already reports.

I considered throwing a clearer exception for bad input instead of falling back. The callers are UI and result code with no recovery path, and the data describes progress the player can rebuild. The existing getters already favour defaults: a missing level gives 0 stars and an out-of-range skin slot gives 0. Falling back keeps that style.

`InitWebServiceData` also starts treating null or empty as unset, through a small static helper shared with the loaders. `levelStage` and `skinStatusStage` then get their starting values on load, not just lazily. For `lastShareTime`, `freeCoinFrequencyContent` and `rewardCoinFrequencyContent` the starting value is already an empty string, so only null needs adding there. A null `lastShareTime` compared against today's date simply resets the share count. The two frequency strings are probably parsed elsewhere, where a null value would be worse than an empty one.

The integer fields and their `unsetInt` checks stay exactly as they are. Records whose strings are well formed go through the same code paths with the same results, and the unset marker values themselves do not change, because `GameEasySave` writes them.

Tests should pin down several cases. An empty string, a bare JSON array and plain garbage in `levelStage` must each give a 0-star record from `GetLevelDataByLevelID`. A following `SetLevelDataByLevelID(9, ...)` must round-trip with 3 stars. For skins, an empty `skinStatusStage` must still report slot 0 as owned, a blank or non-numeric slot must read as 0, and setting slot 7 on six slots must extend the list and persist. A negative slot must leave the stored string untouched. The existing level-select, unlock and save tests should pass unchanged.

@@ -35,6 +35,17 @@
     public const int unsetInt = -19961203;
     public const string unsetStr = "hkq";
 
+    // Skin 1 (slot 0) is the one worn from the start, so it is owned.
+    const string defaultSkinStatus = "1,0,0,0,0,0";
+
+    /// <summary>
+    /// A string field also counts as unset when it is null or empty (e.g. saved before it existed).
+    /// </summary>
+    static bool IsUnsetStr(string value)
+    {
+        return string.IsNullOrEmpty(value) || value == unsetStr;
+    }
+
     void Awake()
     {
         instance = this;
@@ -142,34 +153,84 @@
     /// </summary>
     public LevelData GetLevelDataByLevelID(int levelId)
     {
-        AllLevelData all = JsonUtility.FromJson<AllLevelData>(dbuser.levelStage);
+        AllLevelData all = LoadAllLevelData();
         LevelData data = all.lisLevelData.Find(d => d.level == levelId);
         return data != null ? data : new LevelData() { level = levelId };
     }
 
+    /// <summary>
+    /// An unreadable levelStage is replaced by a valid list holding this record.
+    /// </summary>
     public void SetLevelDataByLevelID(int levelId, LevelData data)
     {
-        AllLevelData all = JsonUtility.FromJson<AllLevelData>(dbuser.levelStage);
+        AllLevelData all = LoadAllLevelData();
         all.lisLevelData.RemoveAll(d => d.level == levelId);
         data.level = levelId;
         all.lisLevelData.Add(data);
         dbuser.levelStage = JsonUtility.ToJson(all);
         Save();
     }
+
+    /// <summary>
+    /// An unset, empty or unreadable levelStage gives an empty list instead of an exception.
+    /// </summary>
+    AllLevelData LoadAllLevelData()
+    {
+        AllLevelData all = null;
+        if (!IsUnsetStr(dbuser.levelStage))
+        {
+            try
+            {
+                all = JsonUtility.FromJson<AllLevelData>(dbuser.levelStage);
+            }
+            catch (ArgumentException e)
+            {
+                Debug.LogWarning("GameTemp: levelStage cannot be read, treated as empty. " + e.Message);
+            }
+        }
+        if (all == null) all = new AllLevelData();
+        if (all.lisLevelData == null) all.lisLevelData = new List<LevelData>();
+        all.lisLevelData.RemoveAll(d => d == null);
+        return all;
+    }
     #endregion
 
     #region 皮肤 skinStatusStage = "1,0,0,0,0,0" (slot = goods id - 10003, 1 = owned)
+    /// <summary>
+    /// An unset or empty value gives the starting slots; an unreadable slot reads as "0".
+    /// </summary>
+    string[] SplitSkinStatus()
+    {
+        string stage = IsUnsetStr(dbuser.skinStatusStage) ? defaultSkinStatus : dbuser.skinStatusStage;
+        string[] arr = stage.Split(',');
+        for (int i = 0; i < arr.Length; i++)
+        {
+            int slot;
+            arr[i] = int.TryParse(arr[i].Trim(), out slot) ? slot.ToString() : "0";
+        }
+        return arr;
+    }
+
     public int GetSkinStatus(int index)
     {
-        string[] arr = dbuser.skinStatusStage.Split(',');
+        string[] arr = SplitSkinStatus();
         return index >= 0 && index < arr.Length ? int.Parse(arr[index]) : 0;
     }
 
+    /// <summary>
+    /// A slot past the end is created, with the slots before it set to 0; a negative slot is ignored.
+    /// </summary>
     public void SetSkinStatus(int index, int status)
     {
-        string[] arr = dbuser.skinStatusStage.Split(',');
-        arr[index] = status.ToString();
-        dbuser.skinStatusStage = string.Join(",", arr);
+        if (index < 0)
+        {
+            Debug.LogWarning("GameTemp.SetSkinStatus: no skin slot " + index);
+            return;
+        }
+        List<string> slots = new List<string>(SplitSkinStatus());
+        while (slots.Count <= index) slots.Add("0");
+        slots[index] = status.ToString();
+        dbuser.skinStatusStage = string.Join(",", slots.ToArray());
         Save();
     }
     #endregion
@@ -268,13 +329,12 @@
         if (u.currentSkinUse == unsetInt) u.currentSkinUse = 1;
         if (u.currentTuoWeiUse == unsetInt) u.currentTuoWeiUse = 1;
         if (u.lastAddLifeTime == unsetInt) u.lastAddLifeTime = 0;
-        if (u.levelStage == unsetStr) u.levelStage = JsonUtility.ToJson(new AllLevelData());
-        // Skin 1 (slot 0) is the one worn from the start, so it is owned.
-        if (u.skinStatusStage == unsetStr) u.skinStatusStage = "1,0,0,0,0,0";
-        if (u.lastShareTime == unsetStr) u.lastShareTime = string.Empty;
+        if (IsUnsetStr(u.levelStage)) u.levelStage = JsonUtility.ToJson(new AllLevelData());
+        if (IsUnsetStr(u.skinStatusStage)) u.skinStatusStage = defaultSkinStatus;
+        if (u.lastShareTime == null || u.lastShareTime == unsetStr) u.lastShareTime = string.Empty;
         if (u.shareRewardCount == unsetInt) u.shareRewardCount = 2;
-        if (u.freeCoinFrequencyContent == unsetStr) u.freeCoinFrequencyContent = string.Empty;
-        if (u.rewardCoinFrequencyContent == unsetStr) u.rewardCoinFrequencyContent = string.Empty;
+        if (u.freeCoinFrequencyContent == null || u.freeCoinFrequencyContent == unsetStr) u.freeCoinFrequencyContent = string.Empty;
+        if (u.rewardCoinFrequencyContent == null || u.rewardCoinFrequencyContent == unsetStr) u.rewardCoinFrequencyContent = string.Empty;
         LevelUnLockDataController.instance.InitWebServiceData();
         Save();
 
